When the enum schema declares coc_groups or coc_members as a list or union type instead of a restriction, reading the analyte groups or members throws an InvalidCastException, and the COC selector fails to load. Such a type should give an empty result, not a crash.

Both lookups find the first simple type named coc_groups or coc_members in an include whose location contains "-enum". They then cast simpleType.Content straight to XmlSchemaSimpleTypeRestriction to reach its Facets. The comment next to that cast already admits that list or union content throws an InvalidCastException. That content is valid schema. An enum include that declares coc_members as an xs:list, or as a union of two enumerated types, is legal XSD, and the exception reaches the caller. The COC selector calls both methods to fill analyteGroups and analyteMembers, so one unusual declaration probably takes the whole control down.

I want a type that is not a restriction to behave like a type with no usable enumeration values. The methods already return an empty list when nothing matches, so that is the result callers expect. I use an "as" conversion and return the list at once when the content is not a restriction. I could skip the item and keep scanning later includes for another type with the same name. That would break the rule that the search stops at the first type with that name, and the header comment and the "first matching type" comment both rely on that rule. So returning the still-empty list keeps the same stopping behaviour. I also considered digging enumerations out of a list's item type or out of union members. That guesses at meaning the schema does not state, and the job here is to read the enumerations of a restriction.

Take coc_groups declared as a restriction with enumerations " METALS " and "VOC": today it gives METALS and VOC, and after the change it gives the same. Take coc_members declared as an xs:list: today the call throws InvalidCastException, and after the change it returns an empty list. A union gives an empty list too. The existing tests that expect METALS, VOC and Lead, Benzene pass unchanged. A new test should pin the list case for each method and assert an empty result rather than an exception.

The cast comment becomes false, so I rewrite it to say that list or union content yields no values. Both methods get the identical change.

@@ -34,9 +34,14 @@
                         // The name comparison is case-sensitive.
                         if (typeName == "coc_groups")
                         {
-                            // The cast requires a type defined by restriction; list or union
-                            // content would throw an InvalidCastException.
-                            foreach (XmlSchemaObject enumerations in ((XmlSchemaSimpleTypeRestriction)simpleType.Content).Facets)
+                            // Only a type defined by restriction carries enumeration facets; list
+                            // or union content yields no values instead of throwing.
+                            var restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
+                            if (restriction == null)
+                            {
+                                return cocGroups;
+                            }
+                            foreach (XmlSchemaObject enumerations in restriction.Facets)
                             {
                                 // Only enumeration facets count; other facets such as patterns or
                                 // lengths are ignored.
@@ -78,7 +83,12 @@
                         var typeName = simpleType != null ? simpleType.Name : null;
                         if (typeName == "coc_members")
                         {
-                            foreach (XmlSchemaObject enumerations in ((XmlSchemaSimpleTypeRestriction)simpleType.Content).Facets)
+                            var restriction = simpleType.Content as XmlSchemaSimpleTypeRestriction;
+                            if (restriction == null)
+                            {
+                                return cocMembers;
+                            }
+                            foreach (XmlSchemaObject enumerations in restriction.Facets)
                             {
                                 if (enumerations.GetType().Name == "XmlSchemaEnumerationFacet")
                                 {
